The cost method control can report its current choice as a column name, but it cannot be put on a choice from one. A screen that holds "AvgCost" has to repeat the name-to-method mapping itself. Let callers select the cost method by the same column names that FieldName reports, and tell them when a name is not recognised, leaving the current choice untouched.

FieldName turns the current CostMethod into a column name: StandardCost gives "StandardCost", Last gives "LastBuyingPrice" and Average gives "AvgCost". Nothing beside it goes the other way. The setter that takes the enum casts its argument to int and hands that to MovebyValue, so a caller who only has a column name must first work out the enum member. The sales history screen already passes FieldName on to its list when the choice changes, so these names do travel outside the control, and any copy of the mapping elsewhere can drift from this one.

I want the reverse lookup inside the control, next to the other setters. Teaching the existing string setter to accept column names as well is tempting, but it would mix two vocabularies in one parameter, since the string it takes today is probably the combo's own item value. A setter on FieldName is the other candidate. It reads well, but it has no natural way to report an unknown name, and a writable public property also invites the forms designer to serialize it. A separate method, SetCostMethodByFieldName, that returns bool avoids both problems.

The three names should exist only once. I move them into private constants and let both the FieldName switch and the new method use them. The constants hold the same text, so FieldName returns exactly what it returns now, including the empty string when no case matches. For the selection itself I convert the enum member to its number as text and go through the string SetCostMethod, because the combo holds its values as strings. Whether MovebyValue also matches a boxed int is something I would have to check, so I do not lean on it, and I leave the enum setter as it is.

Take "AvgCost". Today a caller has to translate it to CostMethod.Average before it can call the enum setter; with the new method it passes "AvgCost" directly, the combo moves to the item for Average, the call returns true and FieldName should then read "AvgCost". Take "UnitCost": it matches no case, so the method returns false before it touches the combo. Null and the empty string end in the same default branch. Matching is case-sensitive, so "avgcost" is also refused; the contract is the exact text that FieldName gives out.

A successful call should raise the control's change event just as the other setters do, since it ends in the same combo, probably only when the value really differs. Tests should pin the round trip for all three names, so that setting each one makes FieldName return it, and should check that "UnitCost", the empty string and null each return false with the earlier selection still in place. Existing callers have nothing to change.

@@ -85,6 +85,11 @@
             }
         }
 
+        // Column names shared by FieldName and SetCostMethodByFieldName.
+        private const string FIELD_STANDARD_COST = "StandardCost";
+        private const string FIELD_LAST_COST = "LastBuyingPrice";
+        private const string FIELD_AVERAGE_COST = "AvgCost";
+
         public string FieldName
         {
             get
@@ -94,9 +99,9 @@
                 // Any value outside these three cases leaves the result as an empty string.
                 switch (CostMethod)
                 {
-                    case CostMethod.StandardCost: v_Result = "StandardCost"; break;
-                    case CostMethod.Last:         v_Result = "LastBuyingPrice"; break;
-                    case CostMethod.Average:      v_Result = "AvgCost"; break;
+                    case CostMethod.StandardCost: v_Result = FIELD_STANDARD_COST; break;
+                    case CostMethod.Last:         v_Result = FIELD_LAST_COST; break;
+                    case CostMethod.Average:      v_Result = FIELD_AVERAGE_COST; break;
                 }
 
                 return v_Result;
@@ -208,6 +213,31 @@
             try
             {
                 cboCostCalcType.MovebyValue((int)costMethod);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Selects the cost method whose FieldName is the given column name (case-sensitive).
+        /// Returns false and keeps the current selection when the name is not one of them.
+        /// </summary>
+        public bool SetCostMethodByFieldName(string fieldName)
+        {
+            try
+            {
+                CostMethod v_CostMethod;
+
+                switch (fieldName)
+                {
+                    case FIELD_STANDARD_COST: v_CostMethod = CostMethod.StandardCost; break;
+                    case FIELD_LAST_COST:     v_CostMethod = CostMethod.Last; break;
+                    case FIELD_AVERAGE_COST:  v_CostMethod = CostMethod.Average; break;
+                    default: return false;
+                }
+
+                // The combo items hold their values as strings, so the number is passed as text.
+                SetCostMethod(((int)v_CostMethod).ToString());
+                return true;
             }
             catch { throw; }
         }
